The service tests mostly start and stop the service through the panel's buttons. A bad source path is only tried through the Start button. The tray icon is only followed from the button Start, and it is never checked after Stop. The one tray Start and button Stop in the first test check a single flag each, not the whole control state. A mistake in the tray menu's path, or a stopped icon that never comes back, would go unnoticed. The suite should show that the buttons and the tray menu leave the panel in the same states, in all these cases.

The suite reaches Start and Stop in two ways. Some tests click the panel's Button controls, StartButton and StopButton. One test also clicks the tray's ToolStripMenuItem entries, TrayStartMenu and TrayStopMenu. Only the first test uses both, and it checks them unevenly. The button Start and the tray Stop are each followed by a full comparison of the eight flags that Controls returns. The tray Start that follows is checked only by asserting StopButton.Enabled, and the button Stop only by asserting StartButton.Enabled. A tray Start that enabled Stop but left a settings group unlocked would pass. So would a button Stop that re-enabled Start but left TrayStopMenu enabled.

The bad-path test has the same gap. It sets SourcePath to a folder that does not exist and clicks StartButton. It then asserts one message box whose caption begins "Invalid Source Path", and that StartButton is still enabled. The tray Start never meets a bad path in any test, so the validation could run only behind the button and nothing here would notice. Checking StartButton alone also leaves out the rest of the stopped state. A Start that showed the warning but still locked PathBox would slip through.

The tray icon test has a third gap. It compares icon bytes for the stopped state on opening, the started state after the button Start, and six animation frames driven by CheckStatus with Active set to 1. It ends there. Stop never runs, so nothing checks that MCEBuddy_ServiceStopped comes back. The tray Start never drives the icon at all.

The natural answer is to run these tests through both paths. I turn the bad-path test and the tray icon test into theories over a boolean fromTray, with InlineData false and true. The suite already uses Theory and InlineData for the critical-error and version cases, so this fits. Copying each test for the tray would work too, but the copies would drift, and the test names already state behaviour that should not depend on which control is clicked.

To keep the theories readable, I add a small static helper beside Controls. It takes the panel, an action ("Start" or "Stop") and fromTray. It clicks either Get<Button>(panel, action + "Button") or Get<ToolStripMenuItem>(panel, "Tray" + action + "Menu"). These names match the field names that Controls and the first test already read, so the helper looks up nothing new. I leave the first test's explicit clicks as they are. That test is deliberately about mixing the two paths, and the spelled-out calls say so more plainly than the helper would.

In the first test I replace the two single-flag checks with full Controls comparisons. I reuse the literal arrays the test already asserts: { false, false, true, true, false, false, false, false } for running and { true, true, false, false, true, true, true, true } for stopped. After the button Stop I also assert that CurrentActivity reads "Service is Stopped", as the test already does after the tray Stop. Take a tray Start that wrongly left AdvancedOptionsBox enabled. Today Controls would return { false, false, true, true, false, false, false, true } and the test would pass on StopButton.Enabled alone. With the change, Assert.Equal fails on the last element.

In the bad-path theory the StartButton check becomes the full stopped array. The panel opens with the service stopped, and the stopped pattern is what the first test sees after a tray Stop. So I expect opening and a rejected Start to both give that array. This probably holds because the panel sets the controls from the status it reads when it opens. The StartButton.Enabled check is element zero of the array, so no check is loosened. The message-box assertion stays the same for both cases. Both must give exactly one box whose caption begins "Invalid Source Path". A tray path that skipped validation would give no box and fail messages.Single(). A path that validated twice would give two boxes and also fail.

In the tray icon theory the Start goes through the helper, and the frame sequence stays exactly as it is. After the loop I set Active back to 0, so the stopped state is not mixed up with an unfinished conversion. Then I Stop through the same path and compare the icon with MCEBuddy_ServiceStopped. I expect the icon to be reset when the stopped state is applied, not only on the next poll. That probably holds, because the opening panel already shows the stopped icon without any CheckStatus call from the test.

The edge cases are few. The helper only builds field names, so a wrong action string would fail inside Get rather than pass quietly. Both InlineData rows of each theory open their own panel through OpenPanel, so the tray case does not inherit state from the button case. The registry value Active is written per test, as CurrentActivity and StartMinimised already are, so the reset to 0 stays inside this test. Since the first test's assertions now rely on these arrays, I also mend the class comment to say that Start and Stop may come from either the buttons or the tray menu.

Nothing outside the test class changes. The existing test names stay the same, and the two converted tests simply run twice. The first test keeps its order of operations, with each remaining step now checked as fully as the earlier ones.

@@ -2,8 +2,9 @@
  * Checks the panel's service controls and status display. The helpers read controls and tray state
  * by field name, and icons are compared as the bytes Icon.Save writes against the program's own
  * IconResources. The service reports Stopped when a panel opens, Running after Start and Stopped
- * after Stop. Status updates come either from pumping messages or from calling CheckStatus
- * directly. Some tests start outside programs (the csharp script shell, the openbox window manager
+ * after Stop, whether these are clicked on the panel's buttons or in the tray menu. Status updates
+ * come either from pumping messages or from calling CheckStatus directly. Some tests start outside
+ * programs (the csharp script shell, the openbox window manager
  * and a shell script on PATH), so these must be installed and a display available.
  */
 using System;
@@ -48,6 +49,18 @@
                 Get<GroupBox>(panel, "SecondCopyBox").Enabled, Get<GroupBox>(panel, "AdvancedOptionsBox").Enabled };
         }
 
+        /// <summary>
+        /// Clicks Start or Stop, given as action, on the panel's button or, when fromTray is set,
+        /// on the tray menu item of the same name.
+        /// </summary>
+        static void Click(MCEConfigPanel panel, string action, bool fromTray)
+        {
+            if (fromTray)
+                Get<ToolStripMenuItem>(panel, "Tray" + action + "Menu").PerformClick();
+            else
+                Get<Button>(panel, action + "Button").PerformClick();
+        }
+
         [Fact]
         public void StartAndStopSaveAndControlTheServiceAndTheControlsFollowIt()
         {
@@ -64,23 +77,28 @@
             // Stopping from the tray reverses every flag and shows the stopped state.
             Assert.Equal(new[] { true, true, false, false, true, true, true, true }, Controls(panel));
             Assert.Equal("Service is Stopped", Get<Label>(panel, "CurrentActivity").Text);
+            // Starting from the tray and stopping with the button give the same states as the
+            // other way round.
             Get<ToolStripMenuItem>(panel, "TrayStartMenu").PerformClick();
-            Assert.True(Get<Button>(panel, "StopButton").Enabled);
+            Assert.Equal(new[] { false, false, true, true, false, false, false, false }, Controls(panel));
             Get<Button>(panel, "StopButton").PerformClick();
-            Assert.True(Get<Button>(panel, "StartButton").Enabled);
-        }
-
-        [Fact]
-        public void StartWithABadPathLeavesTheServiceStopped()
+            Assert.Equal(new[] { true, true, false, false, true, true, true, true }, Controls(panel));
+            Assert.Equal("Service is Stopped", Get<Label>(panel, "CurrentActivity").Text);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartWithABadPathLeavesTheServiceStopped(bool fromTray)
         {
             MCEConfigPanel panel = OpenPanel();
             Get<TextBox>(panel, "SourcePath").Text = Folder("missing");
             var messages = CloseMessageBoxes();
-            Get<Button>(panel, "StartButton").PerformClick();
+            Click(panel, "Start", fromTray);
             // Exactly one message box opens, with a caption that begins Invalid Source Path, and
-            // Start stays enabled.
+            // every control stays as it is while stopped, Start included.
             Assert.StartsWith("Invalid Source Path", messages.Single());
-            Assert.True(Get<Button>(panel, "StartButton").Enabled);
+            Assert.Equal(new[] { true, true, false, false, true, true, true, true }, Controls(panel));
         }
 
         [Fact]
@@ -131,13 +149,15 @@
             Assert.Equal(shown, Get<Label>(OpenPanel(), "CurrentActivity").Text);
         }
 
-        [Fact]
-        public void TheTrayIconFollowsTheStateAndAnimatesWhileConverting()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTrayIconFollowsTheStateAndAnimatesWhileConverting(bool fromTray)
         {
             MCEConfigPanel panel = OpenPanel();
             NotifyIcon tray = Get<NotifyIcon>(panel, "MCEBuddyNotify");
             Assert.Equal(IconResource("MCEBuddy_ServiceStopped"), Bytes(tray.Icon));
-            Get<Button>(panel, "StartButton").PerformClick();
+            Click(panel, "Start", fromTray);
             Assert.Equal(IconResource("MCEBuddy_ServiceStarted"), Bytes(tray.Icon));
 
             Settings.SetValue("Active", 1);
@@ -148,6 +168,11 @@
                 Call(panel, "CheckStatus");
                 Assert.Equal(IconResource("MCEBuddy_" + frame), Bytes(tray.Icon));
             }
+
+            // Once the conversion ends, Stop from the same place brings back the stopped icon.
+            Settings.SetValue("Active", 0);
+            Click(panel, "Stop", fromTray);
+            Assert.Equal(IconResource("MCEBuddy_ServiceStopped"), Bytes(tray.Icon));
         }
 
         [Theory]
